In desktop mode the on-screen texts always appear on the primary screen. Someone with two monitors who keeps the player on the second one sees channel or error messages on a screen they may not be watching. Add an option that places desktop-mode texts on the screen where the container currently is, sized and positioned for that screen, wherever it sits in the desktop layout. It must be off by default, so existing behaviour stays the same, and must not affect container mode. Changing it in desktop mode should hide texts already displayed.

In desktop mode, Afficher takes its dimensions from Screen.PrimaryScreen.Bounds, and nothing lets a caller ask for another screen. The container, which is the only clue to where the user is actually looking, plays no part in that branch. With a single monitor this is invisible. With two, a player window on the second monitor gets its texts on the first.

The messages concerned are ones people need to notice. The audience grid, for example, uses this manager to say that the stream cannot be read, and the main form hands it the same manager it holds itself. A message like that on the wrong monitor is easily missed, so I want the choice of screen to live in the manager, where every user of it benefits at once.

There are really two assumptions to undo. The first is the obvious one, the call to PrimaryScreen. The second sits at the end of Afficher: in desktop mode the point goes straight to ShowFromPrecomputedDatas, on the grounds that it already comes from screen bounds. That holds only because the primary screen starts at (0, 0) in desktop coordinates. Any other screen has a different origin, so swapping the screen alone would give the right dimensions and still put the window on the wrong monitor.

A concrete case: the primary screen is 1920×1080, a second one of 1280×1024 stands to its right with its bounds starting at (1920, 0), and the container is on the second. Today conteneurWidth is 1920 and conteneurHeight is 1080, and whatever point comes out is used as it is, so it lands on the primary. With the option on, the dimensions become 1280 and 1024, and a point worked out as (490, 871) within that area is moved to (2410, 871), which is on the second screen.

A screen to the left of the primary shows why the order matters. Say its bounds start at (-1280, 0) and the point is (0, 500) relative to that screen. The clamps at zero just before the conversion are meant for coordinates relative to the target area. If I added the origin before them, the negative X would be forced back to 0 and the window would return to the primary. Adding the origin after the clamps gives (-1280, 500), the left edge of the intended screen. So the shift belongs exactly where the container branch already calls PointToScreen.

I make this a boolean property, UtiliserEcranDuConteneur, alongside AppliquerAuBureauWindows. Changing desktop mode outright to follow the container would be shorter, but someone may deliberately play on one monitor and want the texts on the primary, and callers that pass nothing new must get what they get now. Letting the caller supply a Screen would be more general, but then the caller would have to keep it up to date each time the window changes monitor, while the manager already holds the container and can answer the question itself.

The lookup goes into a small private method, TrouverEcran, which returns either the primary screen or the result of Screen.FromControl on the container. I call it at each display and do not store the answer, because a stored screen would become wrong as soon as the window is dragged to another monitor. When the container overlaps two monitors, FromControl picks the one holding the larger part of it, which is a sensible reading of where the user is looking. Afficher reads the bounds once into screenRect and takes width, height and origin from it, so the three values always describe the same screen.

Switching the option needs the same care as switching the target, whose setter hides everything before it changes the field so that no window stays at old coordinates. I do the same, with two conditions: the value must really change, and desktop mode must be on. In container mode the option has no influence on placement, so hiding a correctly placed text there would be an unexplained flicker for the user. The hiding comes before the assignment, as in the neighbouring setter.

Default behaviour is unchanged by construction. The field starts false, TrouverEcran then returns Screen.PrimaryScreen, and the shift adds the primary screen's origin, which is (0, 0) on Windows. The container branch keeps its own width, height and PointToScreen call. I keep PointToScreen there instead of folding both modes into one rectangle with an origin, since it also handles containers whose layout is mirrored from right to left, and a plain addition would not.

One limit remains with windows already on display. The manager hides them when the container raises Move, but a WinForms control raises that event when its position relative to its parent changes. If the container is a panel inside the form, dragging the form to another monitor probably leaves a displayed text where it was until it is hidden some other way. That limit exists today for container mode as well, and the next call to Afficher finds the right screen anyway. Listening to the parent form is a separate matter, so I leave it out and only make the comment on the handlers say that the screen is worked out again.

Several comments need to follow. The file header speaks only of the primary screen, and the comment before the final conversion says desktop mode needs none. Both would mislead the next reader, the second one especially, since it would invite someone to drop the shift as redundant.

A test should pin down that with the option off in desktop mode the point passed on is the same as before, and that with it on a screen at (1920, 0) or (-1280, 0) receives the window inside its own bounds. It should also check that changing the option hides displayed texts in desktop mode, and leaves them alone in container mode or when the same value is assigned again. This needs two monitors or a virtual second display, so it is likely a manual check. The main form still has to expose the setting before users can reach it, which is work for another place.

@@ -1,6 +1,8 @@
 /*
  * Shows floating on-screen text windows, one per key chosen by the caller, placed relative to a
- * container control or to the primary screen. Callers register a key with its ConfigurationOSD,
+ * container control or to a whole screen (desktop mode). That screen is the primary one, or the
+ * one where the container is when UtiliserEcranDuConteneur is set.
+ * Callers register a key with its ConfigurationOSD,
  * then call Afficher with text; ChangerConfig swaps the settings but keeps the window. Every
  * window is hidden when the container moves or resizes, when the manager is turned off, or when
  * the target is switched. m_ToutEstMasque lets MasquerTout skip work when nothing has been shown
@@ -32,6 +34,7 @@
         private Dictionary<object, OSDWin> m_OSDs;
         private bool m_ToutEstMasque;
         private bool m_AppliquerAuBureauWindows = false;
+        private bool m_UtiliserEcranDuConteneur = false;
         private bool m_Actif = false;
 
         /// <summary>
@@ -43,6 +46,24 @@
             set {
                 MasquerTout();
                 m_AppliquerAuBureauWindows = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the screen used in desktop mode: the one where the container is when true, the
+        /// primary screen when false, which is the initial state. It has no effect on placement
+        /// while AppliquerAuBureauWindows is false, so a change hides the windows only in desktop
+        /// mode.
+        /// </summary>
+        public bool UtiliserEcranDuConteneur {
+            get { return m_UtiliserEcranDuConteneur; }
+            set {
+                if (m_UtiliserEcranDuConteneur != value) {
+                    if (m_AppliquerAuBureauWindows) {
+                        MasquerTout();
+                    }
+                    m_UtiliserEcranDuConteneur = value;
+                }
             }
         }
 
@@ -70,6 +91,7 @@
             m_ToutEstMasque = true;
             m_Actif = false;
             m_AppliquerAuBureauWindows = false;
+            m_UtiliserEcranDuConteneur = false;
         }
 
         public void Enregistrer(object cle, ConfigurationOSD parametres) {
@@ -102,10 +124,14 @@
             m_ToutEstMasque = false;
 
             int conteneurWidth, conteneurHeight;
+            // Top left corner of the target screen in desktop coordinates: (0, 0) for the primary
+            // screen, possibly negative for a screen placed to its left or above it.
+            Point origineEcran = Point.Empty;
             if (AppliquerAuBureauWindows) {
-                Rectangle screenRect = Screen.PrimaryScreen.Bounds;
+                Rectangle screenRect = TrouverEcran().Bounds;
                 conteneurWidth = screenRect.Width;
-                conteneurHeight = Screen.PrimaryScreen.Bounds.Height;
+                conteneurHeight = screenRect.Height;
+                origineEcran = screenRect.Location;
             } else {
                 conteneurWidth = m_Conteneur.Width;
                 conteneurHeight = m_Conteneur.Height;
@@ -146,9 +172,13 @@
             }
             if (point.X < 0) point.X = 0;
             if (point.Y < 0) point.Y = 0;
-            // Container coordinates are converted to screen coordinates because the window is
-            // placed on the screen; desktop mode already works from screen bounds.
-            if (!AppliquerAuBureauWindows) {
+            // Until here the point is relative to the container or to the target screen, which the
+            // clamps above rely on. The window is placed in desktop coordinates, so the point is
+            // converted last. Example: (490, 871) on a screen that starts at (1920, 0) becomes
+            // (2410, 871).
+            if (AppliquerAuBureauWindows) {
+                point.Offset(origineEcran);
+            } else {
                 point = m_Conteneur.PointToScreen(point);
             }
             osd.ShowFromPrecomputedDatas(point);
@@ -165,6 +195,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the screen used in desktop mode. It is looked up at each display and never kept,
+        /// because the container may have changed screens in the meantime. When the container
+        /// overlaps several screens, the one that holds its largest part is used.
+        /// </summary>
+        private Screen TrouverEcran() {
+            if (m_UtiliserEcranDuConteneur) {
+                return Screen.FromControl(m_Conteneur);
+            }
+            return Screen.PrimaryScreen;
+        }
+
         public void Masquer(object cle) {
             m_OSDs[cle].OSD.Hide();
         }
@@ -181,7 +223,9 @@
 
         /// <summary>
         /// Positions are computed from the container's bounds at display time, so moving or
-        /// resizing it hides everything rather than leaving windows out of place.
+        /// resizing it hides everything rather than leaving windows out of place. With
+        /// UtiliserEcranDuConteneur a move can also carry the container to another screen; the
+        /// next call to Afficher works out the screen again.
         /// </summary>
         void m_Conteneur_Resize(object sender, EventArgs e) {
             MasquerTout();
